Switching the custom map to polygons wipes every pin off it, and switching back does not bring the pins back, so the map ends up empty although the element still holds them. The IsPolygons setting is also ignored when the map first becomes ready: the polygons are drawn even while it is off, and some can linger after the list is emptied. Polygons and their text markers should be on the map only while IsPolygons is on, always matching the current list. Pins should stay where they are, visible next to the polygons, whichever way the setting changes.

The renderer puts two kinds of things on the native map. It draws polygons with a text marker each and keeps them in mapPolygons and markers, while the pins go through the base renderer. The trouble starts where the IsPolygons handler forgets that split. When the property turns on with a non-empty list, it calls map.Clear() and then AddPolygons. Clear takes everything off the native map, including pins this class never put in its lists.

The way back does not repair that. When IsPolygons turns off, the handler only calls Remove on the entries of mapPolygons and markers. Nothing in that branch puts pins on again, and the element's Pins collection has not changed, so the base renderer probably has no reason to add them either. The element and the native map now disagree until something modifies the collection.

A second disagreement sits in OnMapReady. After the camera move it calls AddPolygons(formsMap.Polygons) without looking at IsPolygons. The property handler is stricter: a new list is drawn only when the name is Polygons and formsMap.IsPolygons is true. So a page that starts with polygons off still sees them at first, and the setting only begins to count once it changes.

The third weakness is the inner condition in the else branch, which removes drawn objects only if IsPolygons is off or Pins.Count is above zero. With the setting on, an empty list and no pins, it does nothing. That is harmless if nothing was drawn earlier, but OnMapReady can have drawn polygons while the setting was off, and a list emptied during that time is skipped by the handler.

Take an element with three pins, two polygons that have points, and IsPolygons false. Today, once the map is ready, the two polygons and their two markers appear in spite of the setting. Turning it on clears the map and redraws the two polygons, so the three pins are gone. Turning it off removes the polygons and markers, and the map is blank while Pins.Count is still 3. With the new logic the map starts with only the three pins, shows them together with the two polygons and their markers when the setting goes on, and returns to the three pins when it goes off.

Now take the same two polygons with no pins, again starting with IsPolygons false. Today they are drawn at start. The page then assigns an empty list, which the handler ignores because the setting is off, and afterwards turns the setting on. The first condition fails on Polygons.Count, the inner one fails because IsPolygons is true and Pins.Count is 0, and both old polygons stay. With the new logic nothing is drawn at start, and turning the setting on runs AddPolygons with the empty list, which leaves none on the map.

All three cases come from deciding in several places what should be drawn. I want one place that answers the question from the element's current state: with IsPolygons on, draw formsMap.Polygons; with it off, remove what was drawn. That becomes UpdatePolygons, and OnMapReady as well as both property changes go through it. The order in which the page sets IsPolygons and Polygons then stops mattering, because the last change always leaves the map matching both values.

The removal itself becomes RemovePolygons, which calls Remove on each tracked polygon and marker and then empties both lists. AddPolygons already does this work at its start, so it can call the same method. Today the branch that hides polygons leaves removed objects in the lists, and a later redraw calls Remove on them once more. Emptying the lists at the moment of removal means they hold only what is really on the map, which is what their comment promises.

I considered keeping map.Clear() and adding the pins again afterwards. That would mean creating native markers from the element's Pins inside this class, next to the ones the base renderer probably tracks itself. A pin later taken out of the collection could then leave my copy behind. It is simpler and safer never to touch objects this class did not add, and the two lists exist for exactly that purpose.

Another option is to hide the pins while polygons are on and show them again afterwards, which would keep the present look of the polygon view. That needs a handle on each native pin marker, and the lists here hold only the polygon markers. The present code does not treat the two as exclusive either: OnMapReady draws polygons without checking for pins, and a change of Polygons redraws them without clearing the map. So I let pins and polygons stand together. A page that wants polygons alone can empty its Pins, and this is the visible difference I need to be open about.

The start-up change also deserves a check outside this class. If CustomMap gives IsPolygons a default of false and some page sets only Polygons, that page has been getting its polygons through the unconditional call in OnMapReady. It would now have to set IsPolygons to true. I think that is the right meaning of the property, since a later change of the list is already ignored while it is off, but the default and the pages that use it still have to be checked.

A few edge cases come out without extra code. A null Polygons with the setting on goes to AddPolygons, which tests for null after the removal and so ends with nothing drawn. A Polygons change while the setting is off now runs RemovePolygons on lists that are already empty, which does nothing. If OnMapReady runs again, the tracked objects are removed first and the current state is drawn once.

The IsShowingUser branch is nested in the else of the IsPolygons test. Once the two polygon properties share one condition, it can stand as its own test on the property name, in the same form as its neighbours. Its behaviour stays as it is: without fine location permission the change is ignored, and with it MyLocationEnabled follows the element. The comments that describe OnMapReady as always drawing polygons, and the lists as serving only the next redraw or hide, need to say what now holds.

A test on a device or emulator should pin down the full round trip: three pins, the setting on and off again, and the same three pins present at every step. It should also cover a start with the setting off and a non-empty list, where no polygon may appear, and a list emptied while the setting is off and then switched on, where none may remain. Replacing a list of two polygons by one with the setting on should leave one polygon and one text marker, provided its polygon has points.

@@ -1,10 +1,11 @@
 /*
  * Draws a custom map on Android. It adds polygons from the Forms element, each with a text marker
  * at its center, and turns pins into markers whose label is a JSON parking spot. OnElementChanged
- * asks for the native map, and OnMapReady stores it, moves the camera and draws the polygons.
- * After that, OnElementPropertyChanged reacts to Center, Zoom, IsPolygons, Polygons and
- * IsShowingUser. The markers and mapPolygons lists hold what AddPolygons drew, so each redraw or
- * hide can remove the earlier objects first.
+ * asks for the native map, and OnMapReady stores it, moves the camera and draws the polygons if
+ * IsPolygons is on. After that, OnElementPropertyChanged reacts to Center, Zoom, IsPolygons,
+ * Polygons and IsShowingUser. The markers and mapPolygons lists hold what AddPolygons drew, so each
+ * redraw or hide removes exactly those objects. Pins belong to the base renderer and stay on the
+ * map whether polygons are shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     private GoogleMap map;
     private Android.Content.Context ctx;
     /// <summary>
-    /// Native markers and polygons added by AddPolygons, kept so the next redraw or a switch to
-    /// hide polygons can remove them.
+    /// Native markers and polygons added by AddPolygons and still on the map. RemovePolygons takes
+    /// them off and empties both lists. Markers of pins are never in here.
     /// </summary>
     private List<Marker> markers = new List<Marker>();
     private List<Android.Gms.Maps.Model.Polygon> mapPolygons = new List<Android.Gms.Maps.Model.Polygon>();
@@ -100,45 +101,23 @@
           UpdateCameraPosition(formsMap.Center, formsMap.Zoom);
         }
 
-        if (e.PropertyName == "IsPolygons")
-        {
-          // Turning polygons on with a non-empty list clears the whole map, pins included, and
-          // then redraws the polygons.
-          if (formsMap.IsPolygons && formsMap.Polygons != null && formsMap.Polygons.Count > 0)
+        // Both properties decide together what is drawn, so either change leads to the same
+        // update, whatever order the page sets them in.
+        if (e.PropertyName == "IsPolygons" || e.PropertyName == "Polygons")
+        {
+          UpdatePolygons(formsMap);
+        }
+
+        if (e.PropertyName == "IsShowingUser")
+        {
+          var locationPermissionResult =
+            Context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
+          // Without fine location permission the IsShowingUser change is ignored and the blue
+          // dot keeps its previous state.
+          if (locationPermissionResult == Android.Content.PM.Permission.Granted)
           {
-            map.Clear();
-            AddPolygons(formsMap.Polygons);
-          }
-          else
-          {
-            // Drawn polygons and markers are removed when polygons are turned off, or when pins
-            // exist. With IsPolygons on, an empty list and no pins, nothing is removed.
-            if (!formsMap.IsPolygons || formsMap.Pins.Count > 0)
-            {
-              this.mapPolygons.ForEach((d) => d.Remove());
-              this.markers.ForEach((d) => d.Remove());
-            }
-          }
-        }
-        else
-        {
-          // A new polygon list is drawn only while IsPolygons is on, and AddPolygons removes the
-          // previous set first.
-          if (e.PropertyName == "Polygons" && formsMap.IsPolygons)
-          {
-            AddPolygons(formsMap.Polygons);
-          }
-          else if (e.PropertyName == "IsShowingUser")
-          {
-            var locationPermissionResult =
-              Context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
-            // Without fine location permission the IsShowingUser change is ignored and the blue
-            // dot keeps its previous state.
-            if (locationPermissionResult == Android.Content.PM.Permission.Granted)
-            {
-              // Allow the map to display the users location on the map in a blue dot
-              map.MyLocationEnabled = formsMap.IsShowingUser;
-            }
+            // Allow the map to display the users location on the map in a blue dot
+            map.MyLocationEnabled = formsMap.IsShowingUser;
           }
         }
       }
@@ -158,7 +137,8 @@
         // renderer put it.
         if (formsMap.Center.Latitude != 0)
           UpdateCameraPosition(formsMap.Center, formsMap.Zoom);
-        AddPolygons(formsMap.Polygons);
+        // IsPolygons counts from the start, not only after its first change.
+        UpdatePolygons(formsMap);
       }
     }
 
@@ -177,6 +157,34 @@
 
 
     /// <summary>
+    /// Brings the drawn polygons in line with the element: the current list while IsPolygons is
+    /// on, nothing while it is off. Pins are left alone in both cases.
+    /// </summary>
+    private void UpdatePolygons(CustomMap formsMap)
+    {
+      if (formsMap.IsPolygons)
+      {
+        AddPolygons(formsMap.Polygons);
+      }
+      else
+      {
+        RemovePolygons();
+      }
+    }
+
+    /// <summary>
+    /// Takes the polygons and markers drawn by AddPolygons off the map and empties both lists.
+    /// </summary>
+    private void RemovePolygons()
+    {
+      this.mapPolygons.ForEach((d) => d.Remove());
+      this.mapPolygons.Clear();
+
+      this.markers.ForEach((d) => d.Remove());
+      this.markers.Clear();
+    }
+
+    /// <summary>
     /// Removes the previously drawn polygons and markers, then draws each polygon that has points
     /// as a filled, stroked shape plus a marker at its Center. The marker shows the Title and
     /// StatusText. A null or empty list leaves the map without these objects.
@@ -186,11 +194,7 @@
         List<Polygon>
           polygons)
     {
-      this.mapPolygons.ForEach((d) => d.Remove());
-      this.mapPolygons = new List<Android.Gms.Maps.Model.Polygon>();
-
-      this.markers.ForEach((d) => d.Remove());
-      this.markers = new List<Marker>();
+      RemovePolygons();
 
       if (polygons != null && polygons.Count > 0)
       {
